A page that wants results to appear while the user types gets no help from the search bar. The view stores each new Text value but does nothing when it changes, so every page has to build its own wait for a pause in typing. Let a page set a bindable SearchDelay in milliseconds. Once Text has stayed unchanged for that long, SearchCommand should run once with the current text, provided the command allows it. Cleared text counts as a change too. A waiting search must not run after the view leaves the screen. Pages that set no delay must behave exactly as they do today.

At present TextProperty is registered with a name and a default of an empty string, and nothing more. The shared helper already accepts a propertyChanged delegate, but the comment above it says that no property passes one. A new Text value is therefore stored and announced to bindings, and this class does nothing else with it. SearchCommand is likewise just a stored value here: its setter goes straight to SetValue. Nothing in this code connects a pause in typing with a search.

The need is a small piece of timing that belongs with the control rather than with each page. A page can bind Text and react to every change, but then it searches on every letter or writes its own waiting logic. The view knows both the text and the command, so it is the natural place to join them. What it lacks is a hook on Text, a setting for how long to wait, and something that waits.

For the hook I use the delegate parameter that CreateBindableProperty already offers. Putting the logic in the setter of the Text wrapper would be a mistake, because a binding writes to the bindable property directly and never passes through that setter. With the callback, typed, bound and assigned text all take the same route. This also means that text prefilled by a page starts a wait if a delay is already set when it arrives, which seems right for a view whose results should follow its text.

For the wait I choose a dispatcher timer created from the view's own Dispatcher. A Task.Delay with a cancellation source would also work, but it needs a new source for each keystroke and care about which thread it resumes on. One timer, made on first use, set not to repeat and restarted on every change, says the same thing more plainly. Its Tick arrives through the dispatcher, so reading Text and running the command there is safe. I stop it before setting the interval and starting it again, so that each change begins a full new wait.

The setting is an int named SearchDelay, in milliseconds, registered OneWay like SearchCommand because the view never writes to it. Its default is 0, and anything at or below 0 means the feature is off. That default matters: the child elements in the XAML probably run SearchCommand already when the user submits, and pages that rely on that must not begin to see extra calls. With the default, the callback finds no timer to stop and returns before it creates one.

Take SearchDelay at 300 and a user who types c at 0 ms, a at 120 ms and t at 250 ms. Under the present lines Text becomes "c", "ca" and "cat", and this class runs nothing. Under the new lines each letter restarts the wait, so only the last one survives. At about 550 ms the timer fires, and SearchCommand gets one call with "cat" as its parameter. With SearchDelay left at 0, the same three letters leave the view doing what it does now.

Clearing the box is an ordinary change, so an empty string is searched after the same wait, which lets a page go back to its full list. I considered a separate minimum length but left it out. The tick asks CanExecute with the current text before it calls Execute, so a page that wants to ignore short input can say so in its own command. If Text is "c" and the command refuses it, nothing runs and nothing is queued for later. The next change simply starts another wait. A missing command is handled by the same condition.

Two moments need care while a search is waiting. If the user leaves the page, a late call could start work for a view that is gone, so the constructor subscribes to Unloaded and stops the timer there. If a binding turns the delay back to 0 during the wait, the tick checks SearchDelay again and does nothing. A change from 300 to 500 during a wait only counts from the next change of Text, which I find acceptable.

One overlap remains. If the user submits by hand while a wait is running, the waiting search still fires with the same text, because that submission probably goes from a child element straight to the command. It is a repeated search rather than a wrong one, and it only concerns pages that opt in. The LorviVio.Controls.SearchBarFrame namespace is shared with an expanding search bar and an Android handler, so I keep everything as members of this class and add no type beside them.

The header comment counts four properties and the helper's comment denies any callback, so both have to be brought up to date. Tests should pin that no command runs with the default delay, that several quick changes give one call carrying the last text, that a refusing CanExecute prevents the call, that an empty string is searched, and that unloading the view during the wait suppresses it. They will need a dispatcher whose timers can be advanced by hand.

@@ -1,19 +1,21 @@
 /*
- * Provides a reusable search-bar view that keeps its state in four bindable properties, so a page
- * can bind text, a placeholder and two commands to it. Each property is registered through one
+ * Provides a reusable search-bar view that keeps its state in five bindable properties, so a page
+ * can bind text, a placeholder, two commands and a delay for searching while the user types to it.
+ * Each property is registered through one
  * shared helper. Each CLR wrapper reads and writes only through GetValue and SetValue, so bindings
  * and change notifications see every update.
  */
 using System.Data;
 using BoilerplateGenerator;
 using MauiIcons.Core;
+using Microsoft.Maui.Dispatching;
 
 namespace LorviVio.Controls.SearchBarFrame;
 
 public partial class SearchBarFrame : ContentView
 {
     [BindableObjectProperty(typeof(string))]
-    public static readonly BindableProperty TextProperty = CreateBindableProperty<string>("Text", defaultValue: "");
+    public static readonly BindableProperty TextProperty = CreateBindableProperty<string>("Text", defaultValue: "", propertyChanged: OnTextPropertyChanged);
 
     [BindableObjectProperty(typeof(string))]
     public static readonly BindableProperty PlaceholderProperty = CreateBindableProperty<string>("Placeholder", defaultValue: "");
@@ -25,9 +27,15 @@
     [BindableObjectProperty(typeof(System.Windows.Input.ICommand))]
     public static readonly BindableProperty SearchCommandProperty = CreateBindableProperty<System.Windows.Input.ICommand>("SearchCommand", defaultValue: default(System.Windows.Input.ICommand), defaultBindingMode: BindingMode.OneWay);
     
+    [BindableObjectProperty(typeof(int))]
+    public static readonly BindableProperty SearchDelayProperty = CreateBindableProperty<int>("SearchDelay", defaultValue: 0, defaultBindingMode: BindingMode.OneWay);
+    
+    // Created on the first change of Text that has to wait; stays null while SearchDelay is off.
+    private IDispatcherTimer searchTimer;
+    
     /// <summary>
     /// Registers each property with SearchBarFrame as owner, using TwoWay unless the caller
-    /// overrides it; none of the shown properties pass a propertyChanged callback.
+    /// overrides it; only Text passes a propertyChanged callback.
     /// </summary>
     public static BindableProperty CreateBindableProperty<T>(string propertyName, T defaultValue, BindableProperty.BindingPropertyChangedDelegate propertyChanged = null, BindingMode defaultBindingMode = BindingMode.TwoWay) => BindableProperty.Create(propertyName, typeof(T), typeof(SearchBarFrame), defaultValue, propertyChanged: propertyChanged, defaultBindingMode: defaultBindingMode);
     
@@ -36,6 +44,41 @@
         // Builds the child elements declared in the matching XAML, which must exist before any
         // named child is used.
         InitializeComponent();
+
+        // A search that is still waiting must not run once the view has left the screen.
+        Unloaded += (sender, e) => searchTimer?.Stop();
+    }
+    
+    // Runs for typed, bound and assigned text alike, which the Text setter would not.
+    private static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue) => ((SearchBarFrame)bindable).RestartSearchTimer();
+    
+    private void RestartSearchTimer()
+    {
+        searchTimer?.Stop();
+
+        if (SearchDelay <= 0)
+        {
+            return;
+        }
+
+        if (searchTimer == null)
+        {
+            searchTimer = Dispatcher.CreateTimer();
+            searchTimer.IsRepeating = false;
+            searchTimer.Tick += OnSearchTimerTick;
+        }
+
+        searchTimer.Interval = TimeSpan.FromMilliseconds(SearchDelay);
+        searchTimer.Start();
+    }
+    
+    private void OnSearchTimerTick(object sender, EventArgs e)
+    {
+        // The delay may have been switched off during the wait.
+        if (SearchDelay > 0 && SearchCommand?.CanExecute(Text) == true)
+        {
+            SearchCommand.Execute(Text);
+        }
     }
     
     /// <summary>
@@ -89,4 +132,20 @@
             base.SetValue(SearchBarFrame.SearchCommandProperty, value);
         }
     }
+    
+    /// <summary>
+    /// Milliseconds Text must stay unchanged before SearchCommand runs with it; 0 or less turns
+    /// this off.
+    /// </summary>
+    public int SearchDelay
+    {
+        get
+        {
+            return (int)base.GetValue(SearchBarFrame.SearchDelayProperty);
+        }
+        set
+        {
+            base.SetValue(SearchBarFrame.SearchDelayProperty, value);
+        }
+    }
 }
